The proximity database can only answer questions about a single location. Something that moves a long way in one step can pass straight through an object and never find it, because neither end of the move is near enough. We want to ask about the whole straight path between two locations: call a delegate for every value near it, tell whether any neighbor is near it, and find the nearest one or all of them, with the usual ways to ignore a value or filter by a match. Existing location queries must keep returning exactly what they return today.

Every query here ends in `Within`, which takes one `location` and a `radius`, goes through a copy of `tokens_`, and keeps a token when the squared length of `token.Location - location` is at most `radiusSquared`. That answers what is near a point. It says nothing about what lies between two points, and a caller that moves something from one place to another in a single step has only the two ends to ask about.

A concrete case shows the gap. Something moves from (0,0,0) to (10,0,0) with a radius of 1, and an object sits at (5,0.5,0). Asked at the start, the present test computes 25 plus 0.25, so 25.25 against 1, and rejects it. Asked at the end, it computes 25.25 again and rejects it again. The object is half a unit from the line of travel and neither query sees it.

A caller can work around this today, but badly. Sampling points along the move costs a pass over all tokens per sample, can report one object several times, and still leaves gaps unless the samples are close together. One big sphere around the move finds too much: centred at (5,0,0) with radius 6 it also reports an object at (5,5,0), since 25 is at most 36, although that object is five units off the path. The database already holds the locations, so the exact test belongs here.

So I want a path variant of the questions that matter for a move: the delegate call for every value, the yes or no check, the nearest value, and all values. I give them names ending in `AlongPath` instead of overloading the existing names. The world's own database derives from this class and already overloads the radius queries by component type and by group name, so a distinct name keeps overload resolution there out of the picture.

I leave out a count and a variant that returns a limited number of nearest values. The collection returned for all neighbors has a `Count`, as the single nearest query already relies on, so both can be had from it. If a hot caller turns up that only needs the number, a dedicated method is easy to write later on the same enumeration.

The core is the squared distance from a point to a segment. The usual way is a dot product and a scaled vector, but the vector operations I see used here are subtraction and `MagnitudeSquared`, and those are enough. With the squared distances to the start and to the end and the squared length of the path, the law of cosines gives the projection onto the path as half of start plus path minus end. If that is not positive, the start is the closest point; if it reaches the squared path length, the end is; otherwise the squared distance is the start value minus projection squared over path squared.

For the example above, the start and end values are both 25.25 and the path value is 100, so the projection is 50. Fifty squared over 100 is 25, which leaves 0.25, and 0.25 is at most 1, so the object is found. The object at (5,5,0) has 50 at both ends, the same projection of 50, and a remaining 25, so with radius 1 it is rightly left out.

The ends matter as much as the middle. An object at (12,0,0) lies on the infinite line through the move but beyond its end. Its start value is 144, its end value 4, and the projection is 120, which is past 100, so the result is the end value of 4. With radius 1 it is not reported and with radius 2 it is, exactly as a location query at the end point would decide. The covered shape is therefore a capsule with round ends.

A location is just a path of no length, so I let the existing `Within` call the path version with the same location twice and keep a single loop. In that case the start and end values are identical and the path value is 0, so the projection is 0 and the start value comes back untouched. A token at (3,0,0) queried from the origin with radius 3 gives 9 against 9 under the present test and 9 against 9 under the new one, so it stays included. No division happens on that route.

I write the first check as a negated greater-than on purpose. If a token is so far away that its squared distance overflows to infinity, infinity minus infinity is not a number, and the negated form falls back to the start value. A location query with an enormous radius then decides just as it does now. The price of sharing the loop is two more subtractions and a little arithmetic per token for location queries. Each of those queries already copies the list and, apart from the yes or no check that stops at its first hit, visits every token, so I accept that over a second copy of the loop.

Precision needs a thought. I do the arithmetic in double, but the squared magnitudes are probably floats already, so their rounding comes with them. Near a squared length of a million, a float steps by 0.0625, so a path a thousand units long can misjudge an object close to the edge of a small radius. For the move of one step this is far below what matters. Rounding can also push an object lying exactly on the path slightly below zero, so I clamp that to 0 to keep the value given to the collection a valid squared distance.

Nearest needs a clear meaning for a path. I take it as closest approach to the path, because that is the distance the radius test uses and it matches what nearest means for a location. The other reading, first reached while travelling, is a different question, and a caller who wants it can gather all neighbors and order them itself. The comment on the nearest query states the choice, so nobody takes it for the first hit.

The loop still runs over `tokens_.ToArray()`, so a delegate called for values along a path may add or remove tokens without breaking the enumeration, as with the location version. Values are visited in the order of the list, not in order of travel. Ignoring a value goes through `Except`, and a null match still accepts everything, so the path queries filter the same way the others do. When nothing matches, the nearest query returns the default value and the query for all returns an empty collection.

Tests should pin the object at (5,0.5,0) being found along the path and missed from either end, the one at (12,0,0) being decided by its distance to the end, and the one at (5,5,0) being left out. A path whose start equals its end should agree with the location query, including a token at exactly the radius. I would also check that the nearest query prefers the smaller offset from the path even when the other object lies closer to the start, and that an ignored value is skipped.

@@ -7,7 +7,8 @@
 namespace Engine.ObjectSystem
 {
 	/// <summary>
-	/// Answers which of its tokens lie within a radius of a location.
+	/// Answers which of its tokens lie within a radius of a location, or of the straight path
+	/// between two locations.
 	/// </summary>
 	public class ProximityDatabase<T>
 	{
@@ -55,6 +56,16 @@
 				appliedDelegate(token.Value);
 		}
 
+		/// <summary>
+		/// Calls a delegate for every value within a radius of the straight path between two
+		/// locations.
+		/// </summary>
+		public void ForEachObjectAlongPath(Vector3 start, Vector3 end, float radius, ProximityDelegate<T> appliedDelegate)
+		{
+			foreach (ProximityToken<T> token in Within(start, end, radius, null))
+				appliedDelegate(token.Value);
+		}
+
 		public bool IsAnyNeighborWithinRadius(Vector3 location, float radius, T ignoreValue)
 		{
 			return IsAnyNeighborWithinRadius(location, radius, Except(ignoreValue, null));
@@ -67,6 +78,21 @@
 			return false;
 		}
 
+		public bool IsAnyNeighborAlongPath(Vector3 start, Vector3 end, float radius, T ignoreValue)
+		{
+			return IsAnyNeighborAlongPath(start, end, radius, Except(ignoreValue, null));
+		}
+
+		/// <summary>
+		/// Tells whether a value that matches is within a radius of the path from start to end.
+		/// </summary>
+		public bool IsAnyNeighborAlongPath(Vector3 start, Vector3 end, float radius, Predicate<T> match)
+		{
+			foreach (ProximityToken<T> token in Within(start, end, radius, match))
+				return true;
+			return false;
+		}
+
 		public T FindNearestNeighborWithinRadius(Vector3 location, float radius, T ignoreValue)
 		{
 			return FindNearestNeighborWithinRadius(location, radius, Except(ignoreValue, null));
@@ -83,6 +109,23 @@
 		public T FindNearestNeighborWithinRadius(Vector3 location, float radius, Predicate<T> match)
 		{
 			NearestNeighborCollection<T> nearest = FindNearestNeighborsWithinRadius(location, radius, 1, match);
+			return nearest.Count > 0 ? nearest[0] : default(T);
+		}
+
+		public T FindNearestNeighborAlongPath(Vector3 start, Vector3 end, float radius, T ignoreValue)
+		{
+			return FindNearestNeighborAlongPath(start, end, radius, Except(ignoreValue, null));
+		}
+
+		/// <summary>
+		/// Returns the matching value that is closest to any point of the path from start to end,
+		/// or the default value. This is not necessarily the first one reached from the start.
+		/// </summary>
+		public T FindNearestNeighborAlongPath(Vector3 start, Vector3 end, float radius, Predicate<T> match)
+		{
+			NearestNeighborCollection<T> nearest = new NearestNeighborCollection<T>(1);
+			foreach (ProximityToken<T> token in Within(start, end, radius, match))
+				nearest.Add(token.Value, DistanceSquaredToPath(token.Location, start, end));
 			return nearest.Count > 0 ? nearest[0] : default(T);
 		}
 
@@ -134,6 +177,23 @@
 			return result;
 		}
 
+		public NearestNeighborCollection<T> FindAllNeighborsAlongPath(Vector3 start, Vector3 end, float radius, T ignoreValue)
+		{
+			return FindAllNeighborsAlongPath(start, end, radius, Except(ignoreValue, null));
+		}
+
+		/// <summary>
+		/// Returns all values within a radius of the path from start to end that match; an empty
+		/// collection when none does.
+		/// </summary>
+		public NearestNeighborCollection<T> FindAllNeighborsAlongPath(Vector3 start, Vector3 end, float radius, Predicate<T> match)
+		{
+			NearestNeighborCollection<T> result = new NearestNeighborCollection<T>();
+			foreach (ProximityToken<T> token in Within(start, end, radius, match))
+				result.Add(token.Value, DistanceSquaredToPath(token.Location, start, end));
+			return result;
+		}
+
 		public int CountAllNeighborsWithinRadius(Vector3 location, float radius, T ignoreValue)
 		{
 			return CountAllNeighborsWithinRadius(location, radius, Except(ignoreValue, null));
@@ -153,14 +213,43 @@
 		}
 
 		private IEnumerable<ProximityToken<T>> Within(Vector3 location, float radius, Predicate<T> match)
+		{
+			// A location is a path of no length.
+			return Within(location, location, radius, match);
+		}
+
+		private IEnumerable<ProximityToken<T>> Within(Vector3 start, Vector3 end, float radius, Predicate<T> match)
 		{
 			float radiusSquared = radius * radius;
 			foreach (ProximityToken<T> token in tokens_.ToArray())
 			{
-				Vector3 offset = token.Location - location;
-				if (offset.MagnitudeSquared <= radiusSquared && (match == null || match(token.Value)))
+				if (DistanceSquaredToPath(token.Location, start, end) <= radiusSquared && (match == null || match(token.Value)))
 					yield return token;
 			}
+		}
+
+		/// <summary>
+		/// Returns the squared distance from a location to the closest point between start and end.
+		/// </summary>
+		private static float DistanceSquaredToPath(Vector3 location, Vector3 start, Vector3 end)
+		{
+			Vector3 path = end - start;
+			Vector3 fromStart = location - start;
+			Vector3 fromEnd = location - end;
+			double pathSquared = path.MagnitudeSquared;
+			double startSquared = fromStart.MagnitudeSquared;
+			double endSquared = fromEnd.MagnitudeSquared;
+
+			// The dot product of fromStart and path, by the law of cosines. The negated test
+			// also takes the start when the squares overflow and the projection is not a number.
+			double projection = (startSquared + pathSquared - endSquared) / 2;
+			if (!(projection > 0))
+				return (float)startSquared;
+			if (projection >= pathSquared)
+				return (float)endSquared;
+
+			double result = startSquared - projection * projection / pathSquared;
+			return result < 0 ? 0 : (float)result;
 		}
 
 		private static Predicate<T> Except(T ignoreValue, Predicate<T> match)
